When several rename matches apply to one network box, each is compared with whatever the previous ones left behind. A box type or parameter that has just received its new name can therefore be picked up by the next match and renamed again, and two names that trade places can end up unchanged. The result depends on the order of the matches. Every match should be judged against the type and parameter names the box had before the refactoring, and each of these names should change at most once. Boxes with a single rename must come out as today.

The box version of Process walks over the matches and writes to the box as it goes. For each match it reads `ibtb.BoxType`, compares it with the old name and may assign a new type straight away. It then searches the input and output parameters for the old name, and replaces a hit with `RemoveParam` and `InsertParam` at the same index. The next match therefore reads a box that the previous match has already changed.

That is harmless while all matches on a box carry the same rename. However, the old and new names are taken per match, so nothing in this loop guarantees that they agree. As soon as one match's new name equals another match's old name, ignoring case, the second match can hit a name that the first one has just written. The comparison cannot tell a name the user had from a name the refactoring produced.

Take a box with one input named A and two matches, the first renaming A to B and the second renaming B to C. Today the first match turns the input into B, and the second finds B and turns it into C. If the same matches arrive in the opposite order, the B to C match finds nothing and the input ends as B. The input was A before the refactoring, so B is the right answer in both orders.

Swapped names fail in a quieter way. With inputs A and B, and matches A to B followed by B to A, the first match produces B and B. The second match searches from index 0, finds the freshly written B there, turns it back into A and breaks out of the loop. The inputs end as A and B, exactly as they started, yet `_bModified` is set. The wanted result is B and A.

The box type has the same weakness. `boxType` is captured once per match, which protects the extended check from the simple rename of the same match, but it is captured again for the next match. A type Foo with matches Foo to Bar and Bar to Baz therefore ends as Baz today.

The cause is that finding and writing are mixed, so I separate them. During the loop I only collect results: one new type, one map from input index to new name, and one map from output index to new name. Nothing on the box changes until the loop has ended. Every comparison then sees the original names without my having to copy them first, and the order of the matches no longer leaks into later comparisons.

I considered sorting the matches so that chains come out right, but which order is correct for a swap depends on which of the two parameters comes first, and inputs and outputs can differ in that, so sorting cannot solve it. Remembering which names have been written and skipping them would work for parameters, but it keeps the interleaved writes and needs separate bookkeeping for the type. Keying the collected names by index is simpler, because removing and inserting at the same index leaves the other positions where they are.

The type decision moves into `GetNewBoxType`, which returns null when the match does not rename the type. It has to keep the precedence of the current code. If a match has both the `Simple` and the `Extended` flag, the qualified name wins today because it is assigned second, so the helper tries the extended case first. If the signature is missing, it falls back to the plain new name when `Simple` is also set, and otherwise it leaves the type alone, which is what the present conditions amount to.

Across several matches, the first one that renames the type has to win. Today a second match with the old name Foo normally finds that the type is no longer Foo and does nothing. Once the box stays unedited during the loop, that second match would compare equal again and could replace the earlier decision. The null check on `stNewBoxType` prevents this. A rename that only changes the case of the type is a small exception today, since a later match still compares equal there; from now on the first decision stands in that case too.

Parameters need a similar rule. Each match still claims at most one input and one output, because the `break` after a hit stays. `PlanParamRename` refuses an index that already has a new name, so a second match with the same old name moves on to the next parameter of that name, if there is one. The current code behaves that way as well, because the first parameter no longer carries the old name by then.

For the write step I keep the order type, inputs, outputs, which is the order within one match today. The parameter type is read from `Types` just before the parameter is removed, and it goes back in with the new name at the same index. A swap passes through a moment where two inputs share a name, but the present code also creates that state after its first match. I assume that assigning `BoxType` does not rearrange the parameter lists; this is probably so, since the present code also goes on to search the parameters after setting the type, but it should be checked in the box implementation.

The modified flag now depends on whether anything was collected: a new type, at least one input or at least one output. It is still only set and never cleared, so the comment about reporting a change from any item in the traversal remains true. A box whose names match nothing leaves all three collections empty, and neither the box nor the flag is touched.

The caller creates the renamer with a single argument, the map of cross-references, and that constructor is not affected. The signature of Process stays as it is, and both helpers are private. What can be noticed from outside is the intended difference for boxes with several matches, and that the type is assigned at most once per box. With one match, Foo to Bar on a type Foo still gives Bar, or the qualified form for an extended match with a signature.

Tests should pin down the chain A to B and B to C in both match orders, expecting B each time for an input that starts as A. They should also cover the swap of two inputs, the same swap on outputs, and the type chain that must end as Bar. I would add one match with both flags to hold the qualified name in place, two inputs with the same name and two matches to check that both are renamed, and a box without any hit to confirm that the flag stays clear. The parameter types should be asserted along with the names, because every renamed parameter is removed and inserted again.

@@ -4,7 +4,8 @@
  * Both look up the cross-references stored under the item's id in the shared dictionary, act only
  * on rename operations, and skip event accesses. Operand text goes through Change, which applies
  * each match at its recorded offset via DoTextChangeIfPossible and ChangeTextPossible. Any change
- * sets the shared modified flag that callers read after the traversal.
+ * sets the shared modified flag that callers read after the traversal. The renames for one box are
+ * worked out against the box as it was before any of them, and are applied together at the end.
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.LanguageModelUtilities;
@@ -192,12 +193,64 @@
         }
 
         /// <summary>
+        /// Determines the new type name of a box for a single match.
+        /// </summary>
+        /// <param name="node">The match.</param>
+        /// <param name="stBoxType">The type name of the box before any renaming.</param>
+        /// <param name="stOldName">The old name.</param>
+        /// <param name="stNewName">The new name.</param>
+        /// <returns>The new type name or null if the match does not rename the type.</returns>
+        private string GetNewBoxType(ICrossReferenceNode node, string stBoxType, string stOldName, string stNewName)
+        {
+            if (!string.Equals(stBoxType, stOldName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // If both flags are set, the qualified name takes precedence over the simple one.
+            if (node.MatchType.HasFlag(CrossReferenceMatchType.Extended))
+            {
+                var expr = node.IdentifierInfo;
+                if (expr != null && expr.Signature != null)
+                {
+                    // E.g. "POU.Bar" for the old type "foo".
+                    return expr.Signature.OrgName + "." + stNewName;
+                }
+            }
+            return node.MatchType.HasFlag(CrossReferenceMatchType.Simple) ? stNewName : null;
+        }
+
+        /// <summary>
+        /// Notes the new name of a parameter if the parameter carries the old name.
+        /// </summary>
+        /// <param name="plannedNames">The new names collected so far, by parameter index.</param>
+        /// <param name="nIndex">The index of the parameter.</param>
+        /// <param name="stName">The name of the parameter before any renaming.</param>
+        /// <param name="stOldName">The old name.</param>
+        /// <param name="stNewName">The new name.</param>
+        /// <returns>Was the new name noted?</returns>
+        private bool PlanParamRename(IDictionary<int, string> plannedNames, int nIndex, string stName, string stOldName, string stNewName)
+        {
+            // A parameter which already got a new name keeps it; a further match with the same old
+            // name may then take the next parameter of that name.
+            if (plannedNames.ContainsKey(nIndex) || !string.Equals(stName, stOldName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            plannedNames.Add(nIndex, stNewName);
+            return true;
+        }
+
+        /// <summary>
         /// Scanns the box and performs renaming.
         /// </summary>
         /// <param name="ibtb">The box (Operator, Function, FB, Method, Property).</param>
         protected override void Process(IBoxTreeBox ibtb)
         {
-            bool bChanged = false;
+            // The renames are only collected while the matches are visited. The dictionaries map
+            // the index of a parameter to its new name.
+            string stNewBoxType = null;
+            var newInputNames = new Dictionary<int, string>();
+            var newOutputNames = new Dictionary<int, string>();
             PELTELOR.ElreVia.Refactoring.ICrossRefCollection matches = null;
             // Matches come from the instance operand's id when the box has a non-empty instance
             // expression; otherwise they come from the box's own id. Only one of the two sets is
@@ -222,42 +275,19 @@
                         if (node.AccessInfo.Access != AccessFlag.Event)
                         {
                             var boxType = ibtb.BoxType;
-                            // boxType was captured before any edit, so the extended check below
-                            // still sees the old type. If both flags are set, the qualified name
-                            // overwrites the simple rename.
-                            if (node.MatchType.HasFlag(PELTELOR.ElreVia.LanguageModelUtilities.CrossReferenceMatchType.Simple)
-                                && string.Equals(boxType, oldName, StringComparison.OrdinalIgnoreCase))
-                            {
-                                ibtb.BoxType = newName;
-                                bChanged = true;
-                            }
-                            if (node.MatchType.HasFlag(CrossReferenceMatchType.Extended))
-                            {
-                                var expr = node.IdentifierInfo;
-                                if (expr != null && expr.Signature != null)
+                            // The box is not edited inside this loop, so every match is compared
+                            // with the original names. The first match renaming the type wins.
+                            if (stNewBoxType == null)
+                            {
+                                stNewBoxType = GetNewBoxType(node, boxType, oldName, newName);
+                            }
+                            // Each match renames at most one input parameter, the first one named
+                            // like the old name which has no new name yet.
+                            for (int i = 0; i < ibtb.InputParams.Names.Length; i++)
+                            {
+                                var name = ibtb.InputParams.Names[i];
+                                if (PlanParamRename(newInputNames, i, name, oldName, newName))
                                 {
-                                    string newNameEx = expr.Signature.OrgName + "." + newName;
-                                    if (string.Equals(boxType, oldName, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        // The type is replaced only when it equals the old name
-                                        // ignoring case, e.g. "POU.Bar" for old type "foo".
-                                        ibtb.BoxType = newNameEx;
-                                        bChanged = true;
-                                    }
-                                }
-                            }
-                            // Only the first input parameter named like the old name is renamed.
-                            // Removing and re-inserting at the same index keeps its position and
-                            // type.
-                            for (int i = 0; i < ibtb.InputParams.Names.Length; i++)
-                            {
-                                var name = ibtb.InputParams.Names[i];
-                                var type = ibtb.InputParams.Types[i];
-                                if (string.Equals(name, oldName, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    ibtb.InputParams.RemoveParam(i);
-                                    ibtb.InputParams.InsertParam(i, newName, type);
-                                    bChanged = true;
                                     break;
                                 }
                             }
@@ -266,12 +296,8 @@
                             for (int i = 0; i < ibtb.OutputParams.Names.Length; i++)
                             {
                                 var name = ibtb.OutputParams.Names[i];
-                                var type = ibtb.OutputParams.Types[i];
-                                if (string.Equals(name, oldName, StringComparison.OrdinalIgnoreCase))
+                                if (PlanParamRename(newOutputNames, i, name, oldName, newName))
                                 {
-                                    ibtb.OutputParams.RemoveParam(i);
-                                    ibtb.OutputParams.InsertParam(i, newName, type);
-                                    bChanged = true;
                                     break;
                                 }
                             }
@@ -279,7 +305,25 @@
                     }
                 }
             }
-            if (bChanged)
+            if (stNewBoxType != null)
+            {
+                ibtb.BoxType = stNewBoxType;
+            }
+            // Removing and re-inserting at the same index keeps the position and type of a
+            // parameter, so the other collected indexes stay valid.
+            foreach (var input in newInputNames)
+            {
+                var type = ibtb.InputParams.Types[input.Key];
+                ibtb.InputParams.RemoveParam(input.Key);
+                ibtb.InputParams.InsertParam(input.Key, input.Value, type);
+            }
+            foreach (var output in newOutputNames)
+            {
+                var type = ibtb.OutputParams.Types[output.Key];
+                ibtb.OutputParams.RemoveParam(output.Key);
+                ibtb.OutputParams.InsertParam(output.Key, output.Value, type);
+            }
+            if (stNewBoxType != null || newInputNames.Count > 0 || newOutputNames.Count > 0)
             {
                 // The flag is only ever set here, never cleared, so it reports a change from any
                 // item in the traversal.
